Neither month plan print says how many school days the month has. The calendar labels each week with its number only, and the day-a-row plan stops after its last day, so staff must count the uncoloured cells by hand. A caller should be able to ask for these counts. The calendar would then show each week's school days and the running count beside the week number, and the day list would end with a row giving the month's number. Holidays, vacation and weekends don't count; opening and exam days do. Prints that don't ask must stay as they are.

Both prints already receive what is needed to count school days, but neither uses it for that. In the calendar the first cell of a row is weektarr[w] + "주", the week's number and nothing more. In the day list every row is built from dd, yuil, naep and bigop, and after the loop the rows go straight to make with sms_month2. The day's code in ilsu is turned only into a colour. Anyone who wants the number of school days has to count cells on paper.

The first question is what a school day is. I don't want a second list of codes beside the one get_fill already works from, because the two would drift apart. The comment above get_fill names the fills: 3 is the opening day, 4 holiday and vacation, 5 exam, 6 weekend, and "" leaves the cell's own. Pupils are at school on the opening day, on exam days and on days without a colour, so a day counts unless its fill is "4" or "6". The number then always agrees with the colours on the same page. The price is that a day off whose code has no colour would be counted, but that page would already show it as an ordinary day.

The second question is how a caller asks for it. An extra parameter on each save method would work, but both signatures are long already and the wish is the same for both prints. A public field on Form1, show_school_days, false by default, leaves the two signatures alone, and one switch covers both. Existing calls compile as they are, and with the field unset neither new branch runs, so rows and fills hold what they hold today.

In the calendar the count goes into the label cell, on new lines under the week's number. A separate column would need another cell in the sms_month1 template, and a totals row would add a week-sized row to a page that is probably laid out for the weeks. To give the month's figure without such a row, the label also carries the running count, so the last week's label shows the month's total. The running count is simply the same helper called from cell 0 to the end of the current week, which avoids a second variable carried through the loop.

Take a first week where weektarr holds "1" and the cells are three blanks marked ロ, a holiday with fill "4", two ordinary days and a Saturday with fill "6". Today the label is "1주". With the field set it becomes "1주", then "수업 2일", then "누계 2일", each on its own line. If the second week has five ordinary days between two weekend cells, its label goes from "2주" to "2주", "수업 5일" and "누계 7일".

The day list has a row for each day, so a closing row suits it. It must have the same four cells as the others, which are joined by three も: the heading 계, an empty weekday, the count in the naep column, and an empty remark. Its entry in fills needs three separators as well, so "ももも" gives four cells without colour and keeps rows and fills the same length. For a month of 30 days with eight weekend days and one holiday, the list ends today with the 30th; with the field set a 31st row follows, "계もも수업일수 21일も".

The cells marked ロ need care. They lie outside the month, and whatever code ilsu holds for them must not reach the count, or the first and last weeks would come out too high. The helper skips them before looking at the fill. That also lets the day list pass its whole range from 0 to dd.Count without filtering first. A week entirely in vacation gives 0, and I print that 0, since it is a true answer and keeps the labels uniform.

Two things still have to be checked on real output. The label column of sms_month1 may be narrow, so "누계 21일" could wrap, and the extra row in the day list could push a 31-day month onto a second page. Neither affects a print that leaves the field unset, which is another reason to keep it off by default.

A test should pin down the count itself: blanks ignored whatever their code, fills "4" and "6" left out, opening and exam days included, and the end index excluded. It should also check that the last calendar label's running count equals the number in the day list's closing row for the same month, and that with show_school_days false both prints produce the same rows and fills as before.

@@ -1,5 +1,6 @@
 // The month plan (월중 계획) of 학교 일정's print, as an HML document through hml_prt's maker: templates prt_db2\sms_month1
 // (the month as a calendar, a row a week) and prt_db2\sms_month2 (a row a day with its weekday and remarks); saved under hwp\ and opened.
+// With show_school_days set both also print the number of school days.
 using System.Collections.Generic;
 using dravalio.schoolmaster.school_schedule;
 
@@ -7,6 +8,10 @@
 {
     public class Form1
     {
+        // Set by the caller before a save to print the number of school days too: in the calendar each week's and the running
+        // count under the week's number, in the day list the month's in a closing row.
+        public bool show_school_days = false;
+
         // dd, naep and ilsu hold a cell a day of the Sunday-first weeks in weektarr; the days outside the month are "ロ", left blank.
         public void save_monthp_hml(string month, List<string> dd, List<string> naep, List<string> ilsu, List<string> weektarr, string s, string year)
         {
@@ -15,6 +20,12 @@
             for (int w = 0; w < weektarr.Count; w++)
             {
                 string row = weektarr[w] + "주";
+                if (show_school_days)
+                {
+                    // The running count of the last week is the month's.
+                    row += "\r\n수업 " + count_school_days(dd, ilsu, w * 7, w * 7 + 7) + "일"
+                        + "\r\n누계 " + count_school_days(dd, ilsu, 0, w * 7 + 7) + "일";
+                }
                 string fill = "";
                 for (int i = w * 7; i < w * 7 + 7; i++)
                 {
@@ -40,6 +51,12 @@
                 rows.Add(dd[i] + "も" + yuil[i] + "も" + naep[i] + "も" + bigop[i]);
                 fills.Add(get_fill(ilsu[i]) + "も" + get_fill(ilsu[i]) + "もも");
             }
+            if (show_school_days)
+            {
+                // The closing row has the four cells of a day: the heading, no weekday, the count, no remark; none is coloured.
+                rows.Add("계もも수업일수 " + count_school_days(dd, ilsu, 0, dd.Count) + "일も");
+                fills.Add("ももも");
+            }
             make("sms_month2", month, year, rows, fills);
         }
 
@@ -48,6 +65,26 @@
         {
             new hml_prt(1).hml_maker(pjj, rows, new List<string> { month }, null, null, null, null, "월중계획_" + year + "학년도_" + month + "월", null, false, false, true,
                 "000", 0, "11111111", 2, new List<int> { 0 }, "", fills, null, null, true, null, 0, 0, null, false, 1, "", "", year, "", "", "8_3", null, null);
+        }
+
+        // The school days among the cells first to end, end not included: every day that get_fill colours neither as holiday or
+        // vacation nor as weekend, so the opening day and the exam days count. The cells "ロ" are outside the month and do not.
+        int count_school_days(List<string> dd, List<string> ilsu, int first, int end)
+        {
+            int count = 0;
+            for (int i = first; i < end; i++)
+            {
+                if (dd[i] == "ロ")
+                {
+                    continue;
+                }
+                string fill = get_fill(ilsu[i]);
+                if (fill != "4" && fill != "6")
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         // The day's code (sm_mdm bcolor) as its cell's fill, in the colours of Form_hwp.set_field_backcolor_haksa_s: the templates'
